The player impact meter announces that the player has interacted from two places, the countdown running out and the end of the touch wait, each spelling out the same event in full. Keep that announcement in one place so the two cannot drift apart. Behaviour must stay the same.

The countdown's OnComplete callback and the tail of the coroutine each contain the same long statement: a PMEventHandlerManager.Broadcast on eInGame with ePlayerMeterInteracted and a new ObjectEventArgExtend whose payload1 is m_targetPlayer. Nothing ties the two together. If someone adds a payload or changes the event in one of them, listeners start to receive something different depending on how the meter ended, and the compiler does not object. The coroutine also ends in a yield break that does nothing, since the method finishes there anyway.

I want one private method that builds and sends the event, called from both places. Merging the two paths into a single exit from the coroutine is tempting, but the callback also calls StopAllCoroutines right after broadcasting, so which path gets to send depends on when the coroutine is stopped. Rearranging that could yield a doubled or a missing event. I therefore leave the order and the stop call alone and share only the statement itself.

The target has to be read at the moment of sending. The lambda uses the field m_targetPlayer, not a local copy, so today it picks up whatever the field holds when the tween completes; a parameterless method reading the same field does likewise. Each call still creates its own argument object, so listeners never share one. Dropping the yield break is safe because the wait loop still has its yield return null, which keeps the method an iterator.

Take a meter whose m_targetPlayer is player A. When the slider reaches 0, the present callback broadcasts ePlayerMeterInteracted with payload1 set to A and then stops the coroutines; with the shared method it sends the same event and payload, then stops them. If the field is B by the time the tail runs, both forms send B. A test should pin the channel, event and payload for each path. Existing tests call StopImpactMeter, HideImpactMeter and ResetImpactMeter, whose signatures are untouched.

@@ -54,7 +54,7 @@
     m_impactTimerSlider
                        .DOValue(0f, meterTime)
                        .OnComplete(()=> {
-                         PMEventHandlerManager.Broadcast(eEventChannel.eInGame, eInGameChannelEvents.ePlayerMeterInteracted, new ObjectEventArgExtend {payload1 = m_targetPlayer});
+                         BroadcastPlayerMeterInteracted();
                          // Stopping coroutines ends the touch loop below.
                          StopAllCoroutines();
                        });
@@ -74,10 +74,20 @@
       yield return null;
     }
 
-    PMEventHandlerManager.Broadcast(eEventChannel.eInGame, eInGameChannelEvents.ePlayerMeterInteracted, new ObjectEventArgExtend {payload1 = m_targetPlayer});
+    BroadcastPlayerMeterInteracted();
+  }
 
-    yield break;
+
+  // Shared by the countdown running out and the touch loop, so both send the same event.
+  // m_targetPlayer is read when the event is sent, not when the countdown starts.
+  void BroadcastPlayerMeterInteracted()
+  {
+    PMEventHandlerManager.Broadcast(
+      eEventChannel.eInGame,
+      eInGameChannelEvents.ePlayerMeterInteracted,
+      new ObjectEventArgExtend {payload1 = m_targetPlayer});
   }
+
 
   public override void HideImpactMeter()
   {
